A unit scope is either live or a snapshot, and equality treats the two states as unrelated. Code that holds one of them cannot ask it for the matching scope in the other state. It also cannot ask whether two scopes concern the same unit, or whether they are the live and snapshot forms of one document. Callers have to take the scope apart and compare its pieces themselves, which is easy to get subtly wrong. Unit scopes should answer these questions directly. Equality must stay exactly as it is, because live and snapshot scopes have to remain distinct keys.

A `UnitScope` combines three facts: the core object of the unit, the document type and the `IsSnapshot` flag. `Equals(ISplDocumentScope)` requires all three to match, and the constructor comment says the flag is part of both equality and the hash. That is right for keys, because a snapshot document must not be found under the key of the live one. The trouble is that this strict comparison is the only question the class answers about two scopes.

Take a unit with core object `U` and some document type `T`. The live scope is `(U, T, false)` and the snapshot scope is `(U, T, true)`. Under the present comparison, `Equals` returns false for this pair because `IsSnapshot` differs. It also returns false for `(U, T, false)` against `(V, T, false)`, where `V` is a different unit. A caller gets the same answer for two forms of one document and for two unrelated units, so to tell them apart it has to cast to `UnitScope` and compare `CoreObject` itself.

Moving from one state to the other has the same gap. `SplDocumentScope.Unit` and `UnitAsSnapshot` create the two forms, but both need the core object and the document type. Code holding only a scope must unpack it and pass the pieces on again, and nothing checks that it carries the document type over. The scope already holds everything needed to build its other form, so I think the operation belongs on the scope.

I add `AsSnapshot` and `AsLive`, both going through a private `WithSnapshot`. If the flag already has the requested value, the same instance comes back; otherwise a new `UnitScope` is built from the same `CoreObject` and `DocumentType`. For `(U, T, false)`, `AsSnapshot` gives a new `(U, T, true)`, while `AsLive` gives the original object. Returning `this` is safe because the properties have no setters, so sharing the instance cannot expose a later change. The source scope is never altered, which matters if it is already in use as a dictionary key.

For comparison I add two questions, because they differ. `DenotesSameUnit` looks only at the core object and ignores the document type and the flag. `IsCounterpartOf` also requires equal document types and opposite flags. The pair `(U, T, false)` and `(U, T, true)` gives true for both. With a second document type `S`, the pair `(U, T, false)` and `(U, S, true)` gives true for the first and false for the second. A scope is never its own counterpart, since its flag cannot differ from itself.

The obvious alternative is to loosen `Equals` by leaving the flag out. I reject that because any dictionary keyed by scopes would then merge live and snapshot entries, and the constructor comment states that they are meant to stay distinct. Another option is to put the new members on `ISplDocumentScope`, but every other implementation would then need an answer to a question that only makes sense for units. Keeping them `internal` on `UnitScope` leaves that interface alone. The price is that code holding an `ISplDocumentScope` still needs a type test before calling them, though it no longer needs to unpack anything.

I also let `Equals` use `DenotesSameUnit` for the core object part, so the class has one definition of what makes two scopes the same unit. The result stays the same. The type test still comes first, the core objects are still compared with the static `Equals`, and the document type and flag are still compared afterwards. Null or another kind of scope fails the `is UnitScope` pattern, so `Equals` and both new comparisons return false instead of throwing. The hash needs no change because equality does not change.

The comments should say which notion applies where. The note on `CoreObject` should state that this property alone identifies the unit, and the comment about distinct keys should point to the comparisons that look past the flag. Without that, someone could take `DenotesSameUnit` for a looser equality and use it where keys are compared.

Tests should pin the round trip: `AsSnapshot().AsLive()` on a live scope equals the starting scope, and asking for the state a scope already has returns the same reference. They should check that live and snapshot forms stay unequal while being counterparts in both directions. They should also cover a different unit, a different document type and null for each comparison.

@@ -6,14 +6,16 @@
 namespace Siemens.Welrator.Lang.Documents.DOLInternal.TIA.DocumentService.Scope
 {
 	/// <summary>
-	/// The implementation of <see cref="ISplDocumentScope" /> that denotes a unit.
+	/// The implementation of <see cref="ISplDocumentScope" /> that denotes a unit, either live or as
+	/// a snapshot. <see cref="AsSnapshot" /> and <see cref="AsLive" /> lead from one state to the other.
 	/// </summary>
 	internal sealed class UnitScope : ISplDocumentScope, IEquatable<ISplDocumentScope>
 	{
 		#region Private properties.
 
 		/// <summary>
-		/// Never null after construction, because the constructor throws on null.
+		/// Never null after construction, because the constructor throws on null. This property alone
+		/// identifies the unit; the document type and the snapshot state do not.
 		/// </summary>
 		internal ICoreObject CoreObject { get; }
 
@@ -32,7 +34,8 @@
 			CoreObject = target ?? throw new ArgumentNullException(nameof(target));
 			DocumentType = metaInfo;
 			// This flag is part of both equality and the hash, so snapshot and live scopes for the
-			// same unit are kept as distinct keys.
+			// same unit are kept as distinct keys. DenotesSameUnit and IsCounterpartOf are the
+			// comparisons that relate the two states.
 			IsSnapshot = isSnapshot;
 		}
 
@@ -64,7 +67,10 @@
 		/// Indicates whether the current <see cref="ISplDocumentScope" /> is equal to another <see cref="ISplDocumentScope" />.
 		/// </summary>
 		/// <returns> A <see cref="bool" /> value indicating whether the current <see cref="ISplDocumentScope" /> is equal to another <see cref="ISplDocumentScope" />. </returns>
-		public bool Equals(ISplDocumentScope other) => (other is UnitScope scope) && Equals(CoreObject, scope.CoreObject) && DocumentType == scope.DocumentType && IsSnapshot == scope.IsSnapshot;
+		public bool Equals(ISplDocumentScope other) => (other is UnitScope scope)
+			&& DenotesSameUnit(scope)
+			&& DocumentType == scope.DocumentType
+			&& IsSnapshot == scope.IsSnapshot;
 
 		/// <summary>
 		/// Determines whether the specified <see cref="object" /> is equal to the current <see cref="object" />.
@@ -73,5 +79,39 @@
 		public override bool Equals(object obj) => ReferenceEquals(this, obj) || !(obj is null) && Equals(obj as ISplDocumentScope);
 
 		#endregion ISplDocumentScope Members.
+
+		#region Snapshot counterparts.
+
+		/// <summary>
+		/// Gets the snapshot scope for the same unit and document type.
+		/// </summary>
+		/// <returns> This instance if it is a snapshot scope already; otherwise, a new scope. </returns>
+		internal UnitScope AsSnapshot() => WithSnapshot(true);
+
+		/// <summary>
+		/// Gets the live scope for the same unit and document type.
+		/// </summary>
+		/// <returns> This instance if it is a live scope already; otherwise, a new scope. </returns>
+		internal UnitScope AsLive() => WithSnapshot(false);
+
+		/// <summary>
+		/// Indicates whether another scope denotes the same unit, whatever its document type and snapshot state.
+		/// </summary>
+		/// <returns> False if the other scope is null or does not denote a unit. </returns>
+		internal bool DenotesSameUnit(ISplDocumentScope other) => (other is UnitScope scope) && Equals(CoreObject, scope.CoreObject);
+
+		/// <summary>
+		/// Indicates whether this scope and another one are the live and the snapshot form of the same document.
+		/// </summary>
+		/// <returns> False if the other scope is null, does not denote a unit or has the same snapshot state. </returns>
+		internal bool IsCounterpartOf(ISplDocumentScope other) => (other is UnitScope scope)
+			&& DenotesSameUnit(scope)
+			&& DocumentType == scope.DocumentType
+			&& IsSnapshot != scope.IsSnapshot;
+
+		// Scopes are immutable, so the instance itself can be returned when the state already fits.
+		private UnitScope WithSnapshot(bool isSnapshot) => IsSnapshot == isSnapshot ? this : new UnitScope(CoreObject, DocumentType, isSnapshot);
+
+		#endregion Snapshot counterparts.
 	}
 }
